The service layer's state flags can stop matching reality. A call to Initialize that is refused, for a missing serializer or because the services are already up, still alters the state of the services already running: it can cancel the signal that a shutdown is under way, and it swaps the coroutine runner held for teardown. Separately, a user service reply that arrives after ShutDown was called still reports the services as initialized and announces it. A refused Initialize should change nothing, and a reply from before a shutdown should be ignored, so that code waiting on these flags can trust them.

Two properties tell the rest of the program where the service layer stands, IsInitialized and IsShuttingDown, and both can be wrong. I know that NetworkService and the timeout instruction consult IsShuttingDown, and that the bootstrap, the purchase manager and the downloadable content service wait until IsInitialized is true. A wrong value therefore doesn't stay local: it releases a waiter too early or lets work continue that should have ended.

The first cause is order. Initialize clears IsShuttingDown and overwrites _coroutineRunner as its opening statements, and only then checks the serializer and whether the services are already up. The existing comment presents the early clearing as deliberate, so that a later shutdown can set the flag again. That reason doesn't hold, because ShutDown assigns true unconditionally and needs no prior clearing. What the order really achieves is that a call ending in an exception has already altered the running services.

Take a concrete case. The services run on runner A, ShutDown has just set IsShuttingDown to true, and local storage is still finishing. Some code calls Initialize with runner B and gets the InvalidOperationException "Initialize should only be called once". Under the present lines IsShuttingDown is now false and _coroutineRunner is B, although nothing was started. With the assignments placed after both checks, the same call throws the same exception, IsShuttingDown stays true and _coroutineRunner stays A. That matters for teardown too, which probably uses the stored runner to stop the coroutines. A null serializer behaves likewise: it still throws ArgumentNullException first, but without side effects.

The second cause is the callback given to UserService. It sets IsInitialized to true whenever it runs, with no regard for what happened since it was handed over. If Initialize starts, ShutDown follows before the user is ready, and the reply then arrives, the flag becomes true and TorneVikServicesInitializedEvent is raised for services that are going away. If it arrives after the teardown has finished, the flag probably stays true with nothing behind it, and the next Initialize is refused. Stopping the runner's coroutines may prevent some of these replies, but whether it covers every path in UserService still has to be checked, so I don't want to lean on it.

Testing IsShuttingDown inside the callback looks like the obvious guard, but it is too weak. An accepted Initialize sets that flag back to false, so a reply left over from the earlier start would pass the test once a new start is under way. I count shutdowns instead: Initialize remembers the value of _shutDownCount when it hands over the callback, and the callback returns early if the number has moved. With the count at 0 on start and one ShutDown before the reply, it compares 1 with 0 and leaves both the flag and the event alone; today it sets the flag to true. Without a shutdown it compares 0 with 0 and proceeds as before.

I deliberately count only shutdowns and not calls to Initialize. Two calls can both be accepted while the first user reply is still pending, and counting them would discard the first reply. If UserService answers only one of the two callbacks, IsInitialized might then never become true. With the count raised in ShutDown alone, either reply completes the start, just as now. A reply that comes synchronously, inside Initialize itself, also sees an unchanged count.

The count goes up right beside the assignment to IsShuttingDown, before ShutDownEvent is raised, so a reply triggered by a handler of that event is already out of date. This doesn't settle what happens when a new Initialize is accepted while the previous teardown still waits for local storage; that is a separate question, and I leave the behaviour there as it is.

Tests should pin down three things. A refused Initialize during a shutdown leaves IsShuttingDown true and keeps its exception type, for both refusals. A user reply held back until after ShutDown leaves IsInitialized false and raises no event. The same late reply, delivered after a second Initialize has begun, is ignored as well, while the reply belonging to that second start sets the flag. That last case assumes UserService honours a fresh callback after a shutdown, which I still need to confirm.

@@ -22,7 +22,15 @@
 		private static MonoBehaviour _coroutineRunner;
 		public static bool ForceUnityPersistentDataPath { get; set; }
 		public static bool IsFilePersistenceEnabled { get; set; } = true;
+		/// <summary>
+		/// Turns true when the user service completes, unless ShutDown was called in the meantime.
+		/// </summary>
 		public static bool IsInitialized { get; private set; }
+
+		// Goes up with every ShutDown call, so that a user service callback handed over before a
+		// shutdown can be told from a current one. Initialize does not raise it: when two calls
+		// overlap, either callback may complete the start.
+		private static int _shutDownCount;
 
 		/// <summary>
 		/// This is used to enable/disable Pusher.
@@ -40,11 +48,8 @@
 		/// </summary>
 		public static void Initialize(Func<DeviceInfo> getDeviceInfo, TorneVikServicesConfiguration config)
 		{
-			// Cleared first, before either check below can throw, so a later shutdown can set it
-			// again.
-			IsShuttingDown = false;
-
-			_coroutineRunner = config.CoroutineRunner;
+			// Both checks come before any static state is touched, so a call that throws here
+			// leaves running services, or a shutdown in progress, as they were.
 
 			// needed for serialization
 			if(config.ProtobufSerializer == null)
@@ -58,6 +63,11 @@
 			{
 				throw new InvalidOperationException("Initialize should only be called once");
 			}
+
+			// Only an accepted call gets this far. ShutDown sets the flag again by itself, and it
+			// needs the runner that the services were really started on to stop their coroutines.
+			IsShuttingDown = false;
+			_coroutineRunner = config.CoroutineRunner;
 
 			// Setup service dependencies
 			var pbSerializer = new ProtobufSerializer(config.ProtobufSerializer);
@@ -76,10 +86,21 @@
 			GameSpecific.Game = device.Game;
 
 			DomainEvents.RegisterDomainEventHandlers(new[]{typeof(TorneVikServices).Assembly});
+			// IsShuttingDown alone cannot expose a late callback, because the next accepted
+			// Initialize clears it. The count of shutdowns can.
+			var shutDownCountAtStart = _shutDownCount;
+
 			// IsInitialized is set inside this callback, so it stays false until the user service
 			// completes.
 			Singleton<UserService>.Instance.Initialize(config.InitialUser, () =>
 			{
+				if (_shutDownCount != shutDownCountAtStart)
+				{
+					// ShutDown was called after this start, so the reply belongs to services that
+					// are gone or going away.
+					return;
+				}
+
 				IsInitialized = true; 
 				DomainEvents.Raise(new TorneVikServicesInitializedEvent());
 			});
@@ -170,6 +191,9 @@
 		public static void ShutDown(Action onShutdownComplete = null)
 		{
 			IsShuttingDown = true;
+			// Raised before the event below, so a user service callback that a handler triggers is
+			// already out of date.
+			_shutDownCount++;
 			DomainEvents.Raise(new ShutDownEvent());
 			LocalStorage.ShutDown(() =>
 			{
